Cancel on the team edit screen doesn't really cancel. Every selector change and every keystroke in the name field goes straight into GlobalData.team1. Switching between the First and Second kit also writes the whole team to the database. So after Cancel, the edited kit and name stay in memory, and part of them may already be stored for good.

Cancel should leave the team as it was when the screen opened: name, both kits and the chosen kit. The database should change only when the user confirms with OK or moves on to the players screen.

Today the screen has one source of truth, GlobalData.team1. The selectors are built in CustomStart from the team's first kit. From then on, every frame where redraw is set copies the selector values back into either the first or the second kit fields, depending on equipacio.selectval. It also sets selected_shirt and redraws the captain preview through setPlayerCostume with id 0. The team name is handled more bluntly still: InputText's result is assigned to GlobalData.team1.name on every frame. Nothing keeps a copy of what the team looked like before the user started.

Cancel in CustomPostGUI simply calls goBack, so whatever the user tried stays in the shared team object. The comment on buttonUpdate already admits this. The next screen that reads GlobalData.team1 will probably show the discarded name and colours, even though nothing was confirmed.

It is worse than an in-memory leak, because the equipment selector calls saveTeamChanges before reloading the selectors from the other kit. That runs the team's update statement against the database and clears player textures. Consider a user who changes the first kit's base colour to Red, looks at the Second kit and then presses Cancel. Red is already stored. Cancel cannot undo that, and neither can a later restart.

My plan has two parts. First, I remember the team's editable state on entry and put it back on Cancel. Second, I stop the kit switch from writing to the database, so that the only writes happen on the two paths that really confirm: OK, and the Players button that leaves for the players editor.

The kit switch does not need the database write to work. A selector change sets redraw, and at the top of the next frame the values are copied into the current kit's fields. Only after that does equipacio.draw run and possibly report a switch. So by the time the switch is seen, the kit being left is already complete in GlobalData.team1, and reloading the selectors from the other kit reads the right values. The save there only persisted things early. I replace its comment with one that says why no write is needed.

For the snapshot, I could clone the whole team object, but I don't know whether the team type offers a safe copy, and loadAllPlayers has filled it with players I must not duplicate. So I keep plain private fields for exactly what this screen can touch: name, selected_shirt, and shirt_type, col_base, col_overlay, col_pants and col_dorsal for both kits. storeOriginalTeam fills them. It runs in CustomStart right after the team and its players are loaded, before the first frame's redraw can alter anything. discardTeamChanges writes them back.

I also refresh the snapshot at the end of saveTeamChanges. That method is public, and once the team is stored, the stored state is the right baseline. If the screen is ever saved and kept open, a later Cancel should return to the saved values, not to older ones. In the current flow both callers leave the scene right after saving, so this costs nothing.

Then there are the textures. saveTeamChanges removes player textures for id 0 and for each saved competition. Its comment notes that these are the ids passed to setPlayerCostume. This screen only ever draws with id 0, and with the last argument true, which probably forces regeneration. So the id 0 textures may now reflect a kit the user threw away. On Cancel I clear the id 0 textures with the same removeTexturePlayers call, so they are probably rebuilt from the restored kit. I only do this when the kit actually differs from the snapshot, which a small kitChanged check decides. The name is not part of that check, since it does not affect how players look. Competition ids are left alone because this screen never drew for them.

One case deserves care: the first frame. redraw starts true, so the first frame writes the selectors into the team even if the user does nothing. A stored colour that findColorIndex cannot match becomes the first entry, "FFFFFF". Since equipacio always starts at 0, selected_shirt becomes 0 as well. Take a team stored with col_base "FF" and selected_shirt 1. findColorIndex pads the code to "0000FF", finds no such entry among the twenty codes, and returns 0. After one frame the team therefore holds col_base "FFFFFF" and selected_shirt 0. Under the present code, Cancel keeps both in memory. Under the new code, Cancel restores "FF" and 1 exactly as stored, and kitChanged reports a change, so the id 0 textures are cleared. I keep the first-frame behaviour itself, because OK is meant to store what the selectors show, but I extend its comment to say that Cancel reverts it.

Now the second example, with the Red base colour. The user picks Red for the first kit, switches to Second and presses Cancel. Today the switch has already stored "FF0000" in the database, and memory also keeps "FF0000". With the new lines, the switch writes nothing. Cancel puts the original col_base and selected_shirt back into GlobalData.team1 and removes the id 0 textures, so the database never sees Red. If the user had pressed OK instead, saveTeamChanges would store both kits as edited, exactly as before, since the OK path is unchanged.

The Players button keeps its save-then-jump behaviour. The players editor probably reads the team from the database as well as from memory, and its comment already says edits must be written before leaving. The home button enabled by has_home_button is handled in the base class and probably leaves without either saving or restoring. That path still has to be checked separately; I am not changing it here.

Nothing outside the screen's own behaviour changes. The class name, its public fields and saveTeamChanges keep their names and signatures, so the scene setup that adds the component and assigns textgen works as before. discardTeamChanges is public, which matches how saveTeamChanges is exposed. The stored format is untouched: the database only ever receives getUpdate from the same method.

The comments that the new behaviour would make false or incomplete are the one on buttonUpdate, the one on the kit switch and the note on the name field. I rewrite each of them, and I add a line to the class summary so the Cancel contract is stated where a reader looks first.

A test should pin down four things. First, after editing the name, a colour in each kit and the chosen kit and then pressing Cancel, every one of those fields on GlobalData.team1 equals its value from before the screen opened, unmatched colour codes included. Second, switching kits no longer issues a database update. Third, OK still stores the edited values for both kits. Fourth, after saveTeamChanges, a subsequent discard returns to the saved values, not the original ones.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Kit and name editor for GlobalData.team1 with two kits, First and Second.
+/// Kit and name editor for GlobalData.team1 with two kits, First and Second. Cancel puts the team
+/// back as it was when the screen opened or was last saved.
 /// </summary>
 [Serializable]
 public class TeamEdit : DefaultGUI
@@ -25,6 +26,23 @@
 
 	public GameObject textgen;
 	private bool redraw = true;
+
+	/// <summary>
+	/// Values of GlobalData.team1 as they were when the screen opened or was last saved. Every
+	/// selection is written into the team in memory at once, so Cancel needs these to put it back.
+	/// </summary>
+	private string orig_name;
+	private int orig_selected_shirt;
+	private int orig_shirt_type;
+	private string orig_col_base;
+	private string orig_col_overlay;
+	private string orig_col_pants;
+	private string orig_col_dorsal;
+	private int orig_shirt_type2;
+	private string orig_col_base2;
+	private string orig_col_overlay2;
+	private string orig_col_pants2;
+	private string orig_col_dorsal2;
 	
 	/// <summary>
 	/// color_types and color_codes are parallel arrays of 20. The same index gives a colour's name
@@ -37,6 +55,8 @@
 	{
 		this.captain = Player.loadCaptain(DefaultGUI.database, GlobalData.team1.id);
 		GlobalData.team1.loadAllPlayers(DefaultGUI.database);
+		// Taken before the first frame, whose redraw already writes the selectors into the team.
+		this.storeOriginalTeam();
 		this.custome = new PlayerCustomization(this.textgen, GameObject.Find("player 1"));
 
 		this.player = new GUIObject(TextAnchor.MiddleRight, 90, 0, 300, 600, false);
@@ -87,6 +107,71 @@
 		}
 		return i;
 	}
+
+	/// <summary>
+	/// Copies the name, both kits and the chosen kit of GlobalData.team1 so that Cancel can put
+	/// them back.
+	/// </summary>
+	private void storeOriginalTeam()
+	{
+		this.orig_name = GlobalData.team1.name;
+		this.orig_selected_shirt = GlobalData.team1.selected_shirt;
+		this.orig_shirt_type = GlobalData.team1.shirt_type;
+		this.orig_col_base = GlobalData.team1.col_base;
+		this.orig_col_overlay = GlobalData.team1.col_overlay;
+		this.orig_col_pants = GlobalData.team1.col_pants;
+		this.orig_col_dorsal = GlobalData.team1.col_dorsal;
+		this.orig_shirt_type2 = GlobalData.team1.shirt_type2;
+		this.orig_col_base2 = GlobalData.team1.col_base2;
+		this.orig_col_overlay2 = GlobalData.team1.col_overlay2;
+		this.orig_col_pants2 = GlobalData.team1.col_pants2;
+		this.orig_col_dorsal2 = GlobalData.team1.col_dorsal2;
+	}
+
+	/// <summary>
+	/// True when either kit or the chosen kit differs from the stored copy. The name is left out
+	/// because it does not change how the players look.
+	/// </summary>
+	private bool kitChanged()
+	{
+		return this.orig_selected_shirt != GlobalData.team1.selected_shirt
+			|| this.orig_shirt_type != GlobalData.team1.shirt_type
+			|| this.orig_col_base != GlobalData.team1.col_base
+			|| this.orig_col_overlay != GlobalData.team1.col_overlay
+			|| this.orig_col_pants != GlobalData.team1.col_pants
+			|| this.orig_col_dorsal != GlobalData.team1.col_dorsal
+			|| this.orig_shirt_type2 != GlobalData.team1.shirt_type2
+			|| this.orig_col_base2 != GlobalData.team1.col_base2
+			|| this.orig_col_overlay2 != GlobalData.team1.col_overlay2
+			|| this.orig_col_pants2 != GlobalData.team1.col_pants2
+			|| this.orig_col_dorsal2 != GlobalData.team1.col_dorsal2;
+	}
+
+	/// <summary>
+	/// Puts GlobalData.team1 back as stored, without touching the database. The captain preview
+	/// was drawn for id 0 with the discarded kit, so those textures are removed when the kit
+	/// differed.
+	/// </summary>
+	public void discardTeamChanges()
+	{
+		bool kit_changed = this.kitChanged();
+		GlobalData.team1.name = this.orig_name;
+		GlobalData.team1.selected_shirt = this.orig_selected_shirt;
+		GlobalData.team1.shirt_type = this.orig_shirt_type;
+		GlobalData.team1.col_base = this.orig_col_base;
+		GlobalData.team1.col_overlay = this.orig_col_overlay;
+		GlobalData.team1.col_pants = this.orig_col_pants;
+		GlobalData.team1.col_dorsal = this.orig_col_dorsal;
+		GlobalData.team1.shirt_type2 = this.orig_shirt_type2;
+		GlobalData.team1.col_base2 = this.orig_col_base2;
+		GlobalData.team1.col_overlay2 = this.orig_col_overlay2;
+		GlobalData.team1.col_pants2 = this.orig_col_pants2;
+		GlobalData.team1.col_dorsal2 = this.orig_col_dorsal2;
+		if (kit_changed)
+		{
+			PlayerCustomization.removeTexturePlayers(GlobalData.team1.players, 0);
+		}
+	}
 	
 	public override void CustomPostGUI()
 	{
@@ -97,13 +182,15 @@
 		}
 		if (DefaultGUI.botPrevCancel.button())
 		{
+			this.discardTeamChanges();
 			this.goBack();
 		}
 	}
 	public override void CustomGUI()
 	{
 		// redraw starts true, so the first frame writes the selectors back into the team. A stored
-		// colour not in the list therefore becomes the first entry.
+		// colour not in the list therefore becomes the first entry in memory, and Cancel puts the
+		// stored value back.
 		if (this.redraw)
 		{
 			// Selector values go into the first or second kit fields depending on the Equipment
@@ -138,13 +225,13 @@
 			this.saveTeamChanges();
 			DefaultGUI.jumpScene("players_edit");			
 		}
-		// The name field writes straight into GlobalData.team1 every frame.
+		// The name field writes straight into GlobalData.team1 every frame. Cancel restores the
+		// name kept when the screen opened.
 		GlobalData.team1.name = DefaultGUI.InputText(GlobalData.team1.name, false, this.input_rect, 1, "Team name");
 		if (this.equipacio.draw())
 		{
-			// The kit just edited is saved first. Then the selectors are reloaded from the newly
-			// chosen kit.
-			this.saveTeamChanges();
+			// The kit just edited is already in GlobalData.team1 from the last redraw, so nothing is
+			// written to the database here. The selectors are reloaded from the newly chosen kit.
 			if (equipacio.selectval == 0)
 			{
 				this.shirt_type.selectval = GlobalData.team1.shirt_type;
@@ -198,6 +285,8 @@
 			SavedCompetition c = SavedCompetition.loadCompetition(saved_games.Rows[i]);
 			PlayerCustomization.removeTexturePlayers(GlobalData.team1.players, c.id);
 		}
+		// What is stored now is what a later Cancel returns to.
+		this.storeOriginalTeam();
 	}
 	
 	public override void goBack()
@@ -207,8 +296,8 @@
 	}
 	
 	/// <summary>
-	/// Cancel leaves without saving, but selections already written to GlobalData.team1 stay in
-	/// memory.
+	/// Cancel leaves without saving and puts the name and both kits of GlobalData.team1 back as
+	/// they were when the screen opened or was last saved.
 	/// </summary>
 	public override void buttonUpdate(Rect r)
 	{
